When a rivet is placed, it always follows the surface frame at the picked point. The head sits on the side the surface normal points to, and the shank runs the other way. Normal direction often depends on how a surface was modelled, so rivets can land on the wrong face. Today the only fix is to flip the surface's normals by hand before placing.

The point pick should offer a Flip choice that turns the rivet over, so the head sits on the other face. The preview should show the choice. It should stay in effect for later placements until it is changed.

Today `AddRivet` runs a loop. Each pass picks a surface and then a point constrained to it. It finds the nearest surface parameters with `ClosestPoint` and builds the frame there with `FrameAt`. The instance transform is `Transform.PlaneToPlane(Plane.WorldXY, plane)`. The brep was built with the head above z = 0 and the shank below, so world +Z always maps onto the frame's Z axis, which is the surface normal at that point. The head lands on the normal side and the shank goes along the negative normal. The `DynamicDraw` preview uses exactly the same mapping, so what the user sees is what gets placed.

The problem is that nothing in this chain lets the user choose the side. The direction of a surface normal depends on how the surface was made: which way a loft ran, whether a face belongs to a closed polysurface, and so on. In a rivet layout a skin panel's normal may just as well point inward as outward. Right now, rivets on such a surface end up with heads on the inside and shanks sticking out. The user has to leave the command, flip the surface direction, and start again. That is clumsy, and it may also disturb other work that relies on the surface's orientation.

I want a command-line option on the point pick, shown as Flip=No / Flip=Yes. This is the natural place for it. The point pick is where orientation is decided, and Rhino users expect clickable options in the prompt there. The `GetObject` pick of the surface comes too early, because the preview only exists during the point pick. A setting in the dialog would also work, but the user only finds out that a surface's normal points the wrong way once the preview appears. So the choice belongs where the preview is, and it can be toggled while looking at it.

The flip itself is simple with `Plane.Flip()`. It swaps the X and Y axes and inverts Z, keeping the origin, and the result is still a right-handed frame. Mapping world XY onto the flipped frame sends world +Z to the negative surface normal. The head's underside at z = 0 still lands on the picked point, the head goes to the opposite face, and the shank runs along the positive normal. The block definition is not touched, since the flip lives only in each instance's transform. That matters because the definition is created once per name and reused afterwards. If the flip were baked into the breps, it would be frozen by whichever placement came first.

I considered mirroring with a negative Z scale instead of flipping the plane. A mirrored instance transform has a negative determinant, which makes the instance reflected. Rhino handles that, but it is an odd thing to create for a body of revolution when a proper rotation does the job. Swapping X and Y as part of the flip does not change what is seen, because the rivet is rotationally symmetric about Z.

So the preview and the final placement cannot drift apart, both should call one small helper. It takes the frame and the flip flag and returns the transform. Both paths keep their existing `ClosestPoint` and `FrameAt` calls and their nesting. Only the last step, turning the frame into a transform, goes through the helper. This keeps the placement block's brace structure unchanged and avoids reindenting all of the layer and block code.

The option needs an `OptionToggle`, registered with `AddOptionToggle("Flip", ref flipToggle)` on the `GetPoint`. When the user clicks the option, `Get()` returns `GetResult.Option` without a point. The current code calls `getPt.Get()` once and then checks `CommandResult()`. After an option click, that check would probably pass, and `getPt.Point()` would be read even though no point was given. So the pick must repeat while the result is `GetResult.Option`. `GetResult` lives in `Rhino.Input`, which needs a new using. After the repeat loop, the existing `CommandResult()` check stays as it is. Cancel and the other exits behave as before, and those that restored the saved osnap modes still restore them the same way.

The toggle should be created once, before the `while (true)` loop, and not per pass. Then a flip chosen for one rivet carries over to the next pick on the same surface. Rivets are usually placed in rows, so re-enabling it each time would be tedious. I also want the choice to survive between runs started from the dialog. Each run constructs a new `CreateRivet`, so instance state is lost. A private static field on the class fixes that: the toggle starts from it, and after each point pick the field takes the toggle's current value. The field is private, so the constructor signature and the dialog's call `new CreateRivet(size, length, type)` stay as they are.

The lambda for `DynamicDraw` captures the toggle's local variable. That is allowed even though the same local is passed by `ref` to `AddOptionToggle`, because it is an ordinary local and not a ref parameter. The handler reads `flipToggle.CurrentValue` on every mouse move. So when the option is clicked and the pick repeats, the next preview already shows the turned-over rivet. The preview still ignores the return value of `FrameAt`, as it does today, and I leave that alone.

Take an example in a millimetre model with size 3 and length 4. In the brep the head top is at z = 1 and the flare bottom at z = -4.5. For a picked point P with unit normal N, the current code puts the head top at P + 1·N and the shank end at P − 4.5·N. With Flip=Yes the new code puts the head top at P − 1·N and the shank end at P + 4.5·N. In a centimetre model, `SetScale` has already shrunk the breps by 0.1, so those become P ∓ 0.1·N and P ± 0.45·N. With Flip=No everything is identical to today, because the helper then just returns `PlaneToPlane(Plane.WorldXY, plane)` on the unflipped frame.

There are a few edge cases. If the user cancels right after toggling, the new setting is already stored, because the field is written after the option loop and before the cancel check. That seems right, since the user made the choice deliberately. If the user presses Enter instead of picking a point, the existing `CommandResult()` check decides as before. A closed surface, such as a cylinder, has a consistent normal, so flipping means "inside" versus "outside" there, which is exactly what is wanted. Undo is unchanged: each placement still has its own `BeginUndoRecord`/`EndUndoRecord` pair.

Several comments become inaccurate and need fixing. The header comment should mention the option. The comment at the final transform says the head always rests on the normal side, which now holds only when Flip is off. The preview comment should say that the drawn copies honour the flip. The comment that says osnap modes are saved stays true.

A test in Rhino should check three things. With Flip=No, an instance placed on a flat XY surface at the origin has an identity transform, as today. With Flip=Yes, the same placement has a transform that takes (0, 0, 1) to (0, 0, −1) and keeps the origin fixed. Toggling during one pick carries over to the next pick and to a new dialog run. It should also confirm that an option click never produces a placement at an undefined point.

@@ -4,7 +4,9 @@
  * makes a Blind or CounterSunk object for the name and size, builds the brep in millimetres,
  * scales it to model units with SetScale, then hands it to AddRivet. AddRivet repeats a
  * pick-surface, pick-point cycle, placing one instance per cycle aligned to the surface frame,
- * until a pick is cancelled.
+ * until a pick is cancelled. The point pick offers a Flip option that turns the rivet over so
+ * the head sits on the side opposite the surface normal; the choice is remembered for later
+ * placements and later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
@@ -21,6 +24,10 @@
 {
     public class CreateRivet
     {
+        // Last Flip choice made at the point pick; kept for the session so a new run starts
+        // with the orientation the user chose last.
+        private static bool flipPlacement = false;
+
         public CreateRivet(int size, int length, string type)
         {
             // Any type string other than "Blind" or "Countersunk" creates nothing.
@@ -108,9 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the transform that carries the rivet from world XY at the origin onto the given
+        /// surface frame. With flip set the frame is turned over, so the head lands on the side
+        /// opposite the surface normal and the shank runs along the positive normal.
+        /// </summary>
+        Transform PlacementTransform(Plane frame, bool flip)
+        {
+            if (flip)
+            {
+                frame.Flip();
+            }
+
+            return Transform.PlaneToPlane(Plane.WorldXY, frame);
+        }
+
         void AddRivet(List<Brep> breps, string Name)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
+
+            // The Flip option lives outside the loop so a choice carries over to the next
+            // placement; it starts from the last choice made in this session.
+            OptionToggle flipToggle = new OptionToggle(flipPlacement, "No", "Yes");
 
             // Osnap modes are saved so the cancel paths below can restore them after the point
             // pick forces Point and Center snapping.
@@ -151,12 +177,14 @@
                 getPt.SetCommandPrompt("Point on surface to orient to");
                 // The point pick is limited to the chosen surface.
                 getPt.Constrain(surface, false);
+                // Flip turns the rivet over so the head sits on the other face of the surface.
+                getPt.AddOptionToggle("Flip", ref flipToggle);
 
                 double u;
                 double v;
                 // Preview: on each mouse move, find the nearest surface parameters, build the
                 // surface frame there and draw transformed copies, so the original breps stay at
-                // the origin for the block definition.
+                // the origin for the block definition. The copies follow the current Flip choice.
                 getPt.DynamicDraw += (sender, e) =>
                 {
 
@@ -165,7 +193,7 @@
                     {
                         Plane plane;
                         surface.FrameAt(u, v, out plane);
-                        Transform xform = Transform.PlaneToPlane(Plane.WorldXY, plane);
+                        Transform xform = PlacementTransform(plane, flipToggle.CurrentValue);
 
                         foreach (var clipbrep in breps)
                         {
@@ -178,7 +206,15 @@
 
                 double u2;
                 double v2;
-                getPt.Get();
+                // Clicking the Flip option ends Get without a point; the pick is repeated until
+                // a point is given or the pick ends some other way.
+                GetResult pickResult = getPt.Get();
+                while (pickResult == GetResult.Option)
+                {
+                    pickResult = getPt.Get();
+                }
+                flipPlacement = flipToggle.CurrentValue;
+
                 if (getPt.CommandResult() != Result.Success)
                 {
                     Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = oldOsnapModes;
@@ -192,8 +228,9 @@
                     {
                         // Maps world XY onto the surface frame, so the rivet's +Z follows the
                         // surface normal: the head rests on the surface and the shank runs along
-                        // the negative normal.
-                        Transform xform= Transform.PlaneToPlane(Plane.WorldXY, plane);
+                        // the negative normal. With Flip on the frame is turned over, putting the
+                        // head on the opposite face and the shank along the positive normal.
+                        Transform xform = PlacementTransform(plane, flipToggle.CurrentValue);
 
                         //rhino populates rivet blocks layer with rivet instances by default
                         string layerName = "Block_Definitions";
